Deleting a local folder does nothing to the pending-folder bookkeeping today: the handler for a deleted folder is empty. A folder created and then deleted during its two-second hold stays queued until a later pass finds it gone. Meanwhile it keeps the agent from reporting idle and can let a younger folder behind it be scanned early. Files seen inside the old folder can also leave an ignore mark that outlives it, so a folder recreated at the same path may never have its contents picked up. A reported folder deletion should clear everything still pending for that folder and its subfolders.

Today a created local folder goes into `pendingFolders` with a timestamp. `PendingFoldersDispatcher` holds that queue's lock and runs `DispatchPendingFolders`. That method looks only at the head's age. Once the head is two seconds old, every folder counted at entry is scanned unless its path is in the ignore dictionary. The ignore dictionary is built from `pendingFoldersToIgnore`, and that queue is cleared only at the end of such a pass. `LocalFolderDeleted` exists and is called from the local event handling with the deleted path, but its body is empty. Whatever the agent knew about that folder stays in both queues.

This causes three separate problems. First, a deleted folder stays in `pendingFolders` until a pass reaches it and `HandlePendingFolder` finds `dirInfo.Exists` false. Until then `IsIdle` reports busy because `pendingFolders.Count` is non-zero. Second, a deleted folder at the head lets a younger folder through early. The head check is the only age check, so when the head is old enough the younger entries counted at entry go with it. Third, `pendingFoldersToIgnore` is cleared only inside a pass that gets past the head check, and no pass runs while `pendingFolders` is empty. An entry added by a file Created event can therefore sit there indefinitely.

Here is an example of the third problem. With nothing pending, a file `C:\Sync\A\x.txt` is created, and `UnsetPendingFoldersByFilePath` queues `C:\Sync\A`. Some time later folder A is deleted, and then a folder is copied in under the same name. `LocalFolderCreated` queues it. Two seconds later the pass builds the dictionary, finds `C:\Sync\A`, and skips the scan, so the copied files never become Created events. With the change, the deletion drops that stale entry. The later pass then calls `HandlePendingFolder` for the new A and enqueues its files.

Here is a second example. Folder A is created at 0 s and deleted at 0.5 s, and folder B is created at 1.8 s. Under the present code the pass at about 2 s sees A as old enough and takes both entries. A is skipped because it no longer exists, but B is scanned about a quarter of a second after it appeared. With the change, A leaves the queue at 0.5 s, B becomes the head, and B gets its full hold. From 0.5 s until B arrives the agent can also report idle.

The fix belongs in `LocalFolderDeleted`, because the event handling already reports deletions there. One alternative is to leave the queue alone and rely on the `Exists` check during the pass. That fixes neither the idle report nor the early scan of younger folders. Another alternative is to clear `pendingFoldersToIgnore` whenever the pending queue is empty. That would also throw away entries that are still valid for folders created later. Dropping only what lies at or beneath the deleted path is narrower, and it matches what a deletion means.

`Queue<T>` has no remove. So I filter with `Where` into a list and, only when something was dropped, clear the queue and refill it in the same order. Order matters because the head is the oldest entry and the hold depends on it. I apply the same filter to `pendingFoldersToIgnore`. Duplicates that survive are harmless there, because the pass already calls `Distinct` before `ToDictionary`.

Lock order needs care. The pass takes `pendingFolders` and then `pendingFoldersToIgnore` inside it. The new code takes them in that same order, so the two cannot deadlock. If a pass is running, the deletion waits for it to finish. That is acceptable: the pass then simply handles the folder as it does today, with the `Exists` check as the fallback. I am also rewording the comment in `HandlePendingFolder` to say that the check now mostly catches folders that vanish during the walk.

Path matching needs a small helper. It treats a path as matching when it equals the deleted folder, or starts with the folder plus a directory separator. It ignores case and trailing separators, as Windows paths do, and it returns false for null or empty input. A null input is possible because `Path.GetDirectoryName` can return null for a root. Requiring the separator keeps `C:\Sync\AB` from matching a deletion of `C:\Sync\A`. Subfolders queued separately, such as `C:\Sync\A\B`, are dropped along with their parent.

No caller has to change. `LocalFolderDeleted(string)` keeps its signature, and the event handling probably calls it only for directories. If it also fires for files, a file path can equal a queued folder path only in odd cases, so nothing else is affected. `LocalFolderCreated`, `UnsetPendingFoldersByFilePath` and the dispatch logic stay as they are. I am updating the doc comments on `pendingFoldersToIgnore` and `IsIdle`, which describe behaviour that now changes.

A test should queue A, `A\B` and `AB` as pending folders and then report a deletion of A. Only `AB` should remain, now at the head. Another test should add an ignore entry for A, delete A, recreate it with a file, and check that the pass enqueues a Created event for that file. A third should confirm that `IsIdle` turns true right after the deletion when nothing else is pending.

@@ -80,7 +80,9 @@
         Task pendingFoldersDispatcherTask = null;
         /// <summary>
         /// Folder paths for which a file Created event was seen since the last pending-folder pass;
-        /// it may hold duplicates and is cleared at the end of each pass.
+        /// it may hold duplicates and is cleared at the end of each pass. Entries at or beneath a
+        /// deleted local folder are dropped when the deletion is reported, so a folder recreated
+        /// under the same path is not skipped because of files seen in the old one.
         /// </summary>
         Queue<string> pendingFoldersToIgnore;
 
@@ -194,8 +196,9 @@
         {
             var dirInfo = subDirInfo ?? new DirectoryInfo(pendingFolder.Value.FolderPath);
 
-            // The folder may be gone by the time its delay has passed; it is then skipped without
-            // any event.
+            // A folder deleted during its hold is normally taken out of the queue by
+            // LocalFolderDeleted; one that is gone anyway (for instance a subfolder removed while
+            // the tree is walked) is skipped without any event.
             if (!dirInfo.Exists)
                 return;
 
@@ -211,6 +214,24 @@
             // the folders themselves are not.
             foreach (var dir in dirs)
                 HandlePendingFolder(null, dir);            
+        }
+
+        /// <summary>
+        /// True when path is folderPath itself or lies anywhere beneath it; the comparison ignores
+        /// case and trailing separators, as local paths do on Windows.
+        /// </summary>
+        private static bool IsSameOrUnderFolder(string path, string folderPath)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folderPath))
+                return false;
+
+            var trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var trimmedFolder = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (string.Equals(trimmedPath, trimmedFolder, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return trimmedPath.StartsWith(trimmedFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -623,6 +644,40 @@
 
         internal static void LocalFolderDeleted(string folderPath)
         {
+            // A folder deleted while still held must not be scanned later, nor keep IsIdle false,
+            // nor hold back younger folders behind it; every queued folder at or beneath it is
+            // dropped and the rest keep their order. Locks are taken in the same order as a
+            // pending-folder pass: folders first, then ignores.
+            var manager = EventsManager.Current;
+            lock (manager.pendingFolders)
+            {
+                var remainingFolders = manager.pendingFolders
+                    .Where(item => !IsSameOrUnderFolder(item.FolderPath, folderPath))
+                    .ToList();
+
+                if (remainingFolders.Count != manager.pendingFolders.Count)
+                {
+                    manager.pendingFolders.Clear();
+                    foreach (var item in remainingFolders)
+                        manager.pendingFolders.Enqueue(item);
+                }
+
+                // Ignore entries are otherwise cleared only by a pass, which never runs while no
+                // folder is pending, so stale ones for the deleted tree are removed here.
+                lock (manager.pendingFoldersToIgnore)
+                {
+                    var remainingIgnores = manager.pendingFoldersToIgnore
+                        .Where(item => !IsSameOrUnderFolder(item, folderPath))
+                        .ToList();
+
+                    if (remainingIgnores.Count != manager.pendingFoldersToIgnore.Count)
+                    {
+                        manager.pendingFoldersToIgnore.Clear();
+                        foreach (var item in remainingIgnores)
+                            manager.pendingFoldersToIgnore.Enqueue(item);
+                    }
+                }
+            }
         }
 
         internal static void LocalFolderRenamed(string folderPath)
@@ -630,7 +685,8 @@
         }
 
         /// <summary>
-        /// True while no event waits in a queue and no path is being downloaded or uploaded.
+        /// True while no event waits in a queue and no path is being downloaded or uploaded. A
+        /// created folder deleted during its hold stops counting as soon as the deletion is reported.
         /// </summary>
         internal static bool IsIdle
         {
